In KeyboardCommandRegistry, the key-down and key-up handlers each spell out the same "nothing to run, otherwise run and report handled" ending. The rule for when a remembered press has expired is written twice, once in each direction, and the key-up path clears the remembered press from two branches. Anyone changing how presses are matched has to keep all of these copies in step. Please simplify this so each rule is stated once and both handlers are short to read. Shortcuts must behave exactly as today, including return values, swallowed key ups and logging, and callers must need no changes.

The registry answers two kinds of event, and both handlers end the same way. TryHandleKeyDown and TryHandleKeyUp each hold a command that may be null, return false when it is null, and otherwise call ExecuteAction and return true. The contract that a found command counts as handled therefore lives in two places, while ExecuteAction, which already explains that a failing shortcut still counts as handled, returns nothing and leaves that conclusion to its callers.

The second duplication is the expiry rule. ConsumeHandledKeyDown accepts an entry when its elapsed time is less than ChordTimeout, and PruneExpiredHandledKeys drops one when the elapsed time is greater than or equal to ChordTimeout. These are exact complements today, so nothing is wrong, but the boundary is expressed once as a positive and once as a negative. A change to one comparison alone would make pruning and matching disagree about the same entry.

The third awkward spot is the keyDownSeen handling on key up. When it is true, the code calls ConsumeHandledKeyDown and ignores the result; when it is false, it calls the same method and swallows the key up on a true result. The clearing happens in both branches, and only the decision to swallow depends on the flag. The if and else-if shape hides that and makes it look as though there are two different ways of clearing.

I fix the ending by letting the execution helper own the whole answer. It becomes TryExecute, takes a nullable command, returns false for null, and returns true after running the action, whether or not the action throws. The try and catch and the error text stay as they are. Both handlers then finish with a single return, and the summary that says a failing shortcut still counts as handled sits on the method that actually returns that value.

I do not go further and fold the lookup into the same helper. On key down, the press has to be remembered between finding the command and running its action: the lookup result decides whether the key is stored or removed, and the store has to happen before the action runs. A combined find-and-run method would need a hook in the middle just for key down, which is more complicated than passing the command in.

The bookkeeping in the middle of TryHandleKeyDown is the longest part of that method, and it is about the memory of presses rather than about commands. I move it into RememberKeyDown, next to ConsumeHandledKeyDown, which reads the same entries. It takes the key and whether the down was handled, prunes under the gate, then stores a timestamp or removes the key. I considered a separate nested type for this memory, but it would need the clock and either its own lock or the shared gate, which is a lot of structure for one dictionary and a handful of short methods.

For expiry I add one small predicate, IsExpired, holding the greater-than-or-equal comparison. Pruning uses it directly and consuming uses its negation. Take an entry whose elapsed time is exactly ChordTimeout: today the consume test of less than gives false and the prune test gives true. With the predicate, IsExpired is true, so consuming gives false and pruning removes the entry. An entry one tick younger is still accepted when consumed and still survives pruning.

For key up, the two branches become one condition that consumes first and then checks that keyDownSeen is false. The operand order matters. If the flag came first, short-circuiting would skip the consume whenever the view saw the key down, and a remembered press would linger until it was pruned or matched by a later key up. I say in the comment that the clearing happens either way, so that nobody swaps the operands for tidiness.

Consider S remembered by a handled Ctrl+S, with its key up arriving before the timeout. With keyDownSeen false, the present code takes the else-if, logs, and returns true without running anything; the new condition is true and not false, so it does the same. With keyDownSeen true, the present code clears S and falls through to the lookup. The new condition consumes S, evaluates to false, and falls through to the same lookup, so a command bound to the key-up combination still runs and a missing one still gives false.

Locking deserves a careful look because the code moves. The gate is still taken once per key down for pruning and updating together, so no other thread can slip in between the two. RememberKeyDown releases it before returning, so the action still runs with the gate free and can register or unregister shortcuts. The comment about the action talks about a lock being released a few lines above, which is no longer literally in that method, so I word it in terms of the gate not being held. Consuming keeps its own lock, and pruning is still called from inside the gate.

I also reword the note on the branch that removes the key. Today it says that an unhandled key down reveals nothing about a pending orphan key up, yet the code does act on it by forgetting the key. The actual reason is that the latest press ran nothing, so its key up must not be swallowed, and the comment should say so. On the outside, the shell window and the tab content call TryHandleKeyDown, and the web frame passes TryHandleKeyUp as a method group, so the public signatures have to stay exactly as they are. Only private members change shape.

Tests should pin the behaviour that could slip, using a controllable TimeProvider. A handled key down followed by a key up below the timeout is swallowed without a second run, and at exactly the timeout the key up is treated on its own. A key up with keyDownSeen true clears the memory, so a second key up with the flag false is not swallowed. An unhandled down of the same key also clears it. Finally, an action that throws still yields true from both handlers, and an unbound combination yields false.

@@ -86,33 +86,11 @@
         // runs while the gate is held.
         var command = GetHandledCommand(keys);
 
-        lock (gate)
-        {
-            // Pruning on every key down keeps the handled list bounded even when key ups never
-            // arrive.
-            PruneExpiredHandledKeys();
-
-            if (command is null)
-            {
-                // An unhandled key down reveals nothing about a pending orphan key up.
-                handledKeyDowns.Remove(keys.Key);
-            }
-            else
-            {
-                // Remembered regardless of whether the action succeeds.
-                handledKeyDowns[keys.Key] = time.GetTimestamp();
-            }
-        }
-
-        if (command is null)
-        {
-            return false;
-        }
-
-        // The action runs after the lock is released, so it may register or unregister shortcuts
+        RememberKeyDown(keys.Key, handled: command is not null);
+
+        // The action runs without the gate held, so it may register or unregister shortcuts
         // without deadlocking on the gate.
-        ExecuteAction(keys, command);
-        return true;
+        return TryExecute(keys, command);
     }
 
     /// <summary>
@@ -131,13 +109,9 @@
     {
         var keys = new KeyCombination(key, ctrl, alt, shift);
 
-        // A key down the view saw means this key up ends a normal press, so any remembered handled
-        // down is only cleared and the key up may still run its own command.
-        if (keyDownSeen)
-        {
-            ConsumeHandledKeyDown(key);
-        }
-        else if (ConsumeHandledKeyDown(key))
+        // Any remembered handled down is cleared either way, so the consume comes first. A key down
+        // the view saw means this key up ends a normal press and may still run its own command.
+        if (ConsumeHandledKeyDown(key) && !keyDownSeen)
         {
             Log.Debug($"Key up {keys} ends a press that already ran on key down; swallowing it.");
             return true;
@@ -145,14 +119,7 @@
 
         // A key up that ends no handled press is treated as a shortcut of its own; the modifier
         // state comes from the key up itself.
-        var command = GetHandledCommand(keys);
-        if (command is null)
-        {
-            return false;
-        }
-
-        ExecuteAction(keys, command);
-        return true;
+        return TryExecute(keys, GetHandledCommand(keys));
     }
 
     /// <summary>
@@ -174,16 +141,42 @@
             // up. Only the key is tracked, not modifiers, so releasing Ctrl before S still
             // matches.
             return handledKeyDowns.Remove(key, out var downTimestamp)
-                && time.GetElapsedTime(downTimestamp) < ChordTimeout;
-        }
-    }
+                && !IsExpired(downTimestamp);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a key down that ran a shortcut, or forgets the key when its down ran none.
+    /// </summary>
+    private void RememberKeyDown(Keys key, bool handled)
+    {
+        lock (gate)
+        {
+            // Pruning on every key down keeps the handled list bounded even when key ups never
+            // arrive.
+            PruneExpiredHandledKeys();
+
+            if (handled)
+            {
+                // Remembered regardless of whether the action succeeds.
+                handledKeyDowns[key] = time.GetTimestamp();
+            }
+            else
+            {
+                // The latest press ran nothing, so its key up must not be swallowed.
+                handledKeyDowns.Remove(key);
+            }
+        }
+    }
+
+    private bool IsExpired(long downTimestamp) => time.GetElapsedTime(downTimestamp) >= ChordTimeout;
 
     private void PruneExpiredHandledKeys()
     {
         // Iterates over a copy because entries are removed from the dictionary inside the loop.
         foreach (var (key, downTimestamp) in handledKeyDowns.ToList())
         {
-            if (time.GetElapsedTime(downTimestamp) >= ChordTimeout)
+            if (IsExpired(downTimestamp))
             {
                 handledKeyDowns.Remove(key);
             }
@@ -216,11 +209,17 @@
     }
 
     /// <summary>
+    /// Runs the command, if there is one, and returns whether the key event was handled.
     /// Exceptions from the action are logged and swallowed, so a failing shortcut still counts as
     /// handled and never breaks the key event pipeline.
     /// </summary>
-    private static void ExecuteAction(KeyCombination keys, KeyboardCommand command)
-    {
+    private static bool TryExecute(KeyCombination keys, KeyboardCommand? command)
+    {
+        if (command is null)
+        {
+            return false;
+        }
+
         try
         {
             command.Action();
@@ -229,6 +228,8 @@
         {
             Log.Error($"Error executing keyboard shortcut {keys}", ex);
         }
+
+        return true;
     }
 
     private void Unregister(KeyCombination keys)
